Saving a Word report definition does not save anything. The dialog opens and the chosen path is remembered, but no report is ever written there, so a user who believes the work is stored has nothing.

Save should put the complete definition into the chosen file. A failure should reach the caller, and the file should count as saved only once it is fully written. The dialog should suggest a sensible file name and reopen in the last folder. Other code should be able to read where the report was saved and be notified when that changes. The project's own unsaved state must stay untouched.

Save builds the picker options, awaits `SaveFilePickerAsync`, and when a file comes back it assigns `result.Path.LocalPath` to `_filename`. That assignment is the whole effect. The returned storage file is never opened, so the user picks a name, the dialog closes without complaint, and the target holds no report. At most there is an empty file, if the platform's picker creates one itself.

The material for a real save already exists. `WriteXml` writes the definition to any `XmlWriter`, and `TRDDefinitionCollection` already calls it with its own writer. I use the same method for the report file, with the `TRDDefinition` element as the document root. A second format would need its own reading code and would drift from the first, so the only additions are the start and end of an XML document around that call.

I do not want to point an `XmlWriter` straight at the target stream. `WriteXml` is synchronous and can fail halfway, for example when a name contains a control character that XML does not allow, because the writer then throws an `ArgumentException`. If the target were already open, an older good report would be destroyed by a failed save. So `CreateFileContent` builds the whole document in a `MemoryStream` first, and the target is opened only afterwards. A report definition is probably small, so the memory cost hardly matters.

Line breaks need one decision. By default an `XmlWriter` normalises line breaks in text to the platform's form, and an XML parser turns a raw carriage return followed by a line feed into a single line feed. Descriptions, and probably script texts, can span several lines. With `NewLineHandling.Entitize` the carriage return is written as a character entity, so it comes back as it was. I leave indentation off, because it adds whitespace nodes that nothing in this change needs.

The write itself goes through the storage file's `OpenWriteAsync` rather than `File.Create` on the local path. The picker hands out an object that carries the right to write to the chosen location, and on sandboxed platforms a bare path may not be enough. A storage provider could open an existing file without emptying it, and a shorter report would then be followed by the tail of the longer old one, which is invalid XML. So `WriteFile` sets the length to zero when the stream can seek, then copies and flushes.

A temporary file that is swapped in at the end would also protect against a disk that fills up during the copy. That needs free access to the folder next to the target, which the picker does not promise. Building the content beforehand removes the failures that come from the definition itself. A failing disk can still leave a partial file, but then the exception reaches the caller.

The order of the last steps matters. Today the path is recorded as soon as the dialog returns. In the new code it is recorded after `WriteFile` has completed, including disposal of the target stream. If opening, copying or closing throws, `Filename` keeps its previous value. I do not catch anything in Save: this class has no way to show a message, and swallowing the error would bring back the silent loss. Callers that await Save can now see I/O and serialisation exceptions from it, which is a difference they may have to handle.

The suggested name is wrong as well. `SuggestedFileName` receives `_filename`, which is a full local path or null. After a save to `C:\Reports\Site.mswr`, the present lines suggest the string `C:\Reports\Site.mswr` as a name. The new code suggests `Site.mswr` and passes `C:\Reports` separately as the start folder. The folder is resolved through `TryGetFolderFromPathAsync`, which is meant to give null for a folder that cannot be found, and the dialog then picks its own starting place.

For a report that has never been saved, the present value is null and the user faces an empty name. The report's own name is the obvious proposal. A definition called `Costs 03/2024` yields `Costs 03_2024.mswr`, because the slash is among the invalid file name characters and is replaced by an underscore. I append the extension explicitly, since a name such as `Report v1.2` could otherwise be taken as already having one. An empty or blank name still gives null, as now.

Callers have no way of learning what Save did, because it returns a plain `Task` and the path is private. Returning a bool would tell them about success but not about the place. I prefer a readable `Filename` with a private setter and a `FilenameChanged` event in the same form as `NameChanged`, which suits a window title or status line. Saving again to the same path raises no event, because the location has not changed. The `Task` return type stays, so existing awaits are unaffected.

The dirty flag deserves care. It is tempting to call `ResetUpdateRequired` after a successful save, yet its comment reserves it for the parent. The owning collection subscribes to `UpdateStateChanged`, so the flag describes whether that collection's data still has to be stored. A report file is a separate copy. Clearing the flag could make the project forget a pending change, so Save leaves it alone and the comment now says why. Equally, the `Filename` setter does not set `UpdateRequired`, since the path is not part of the stored definition.

Definitions are also created from a template, and the collection does this with existing definitions. The template constructor does not carry the path over, and I keep it that way: a copy that suggested its template's file would invite overwriting the original. I only write that down in the constructor's comment. The consequence is that a definition recreated this way suggests its own name on the first save.

The document is built after the dialog has closed, not before. Cancelling then costs nothing, and a change made while the dialog was open is included. On cancel Save returns at once, writes nothing and raises nothing, so the earlier `Filename` survives just as `_filename` does today.

A test needs a stand-in storage provider whose file writes to a memory stream. It should pin down that the output parses with `TRDDefinition` as its root and holds the name and description, including one with a carriage return and line feed. It should save a short report over longer old content and find no remains. It should also check that a cancelled dialog and a stream that throws both leave `Filename` alone, that `UpdateRequired` is the same before and after, and that `FilenameChanged` fires once for two saves to one path.

@@ -4,12 +4,14 @@
  * Name and Description setters set UpdateRequired, whose setter raises UpdateStateChanged, which
  * TRDDefinitionCollection subscribes to. ResetUpdateRequired clears the flag down through Script
  * and Fields without raising events. The template constructor deep-copies a template's script and
- * fields. Save asks for a target path through Avalonia's storage provider and records it, and
+ * fields. Save asks for a target file through Avalonia's storage provider, writes the definition
+ * to it as an XML document with the markup of WriteXml and records its path in Filename, and
  * Generate hands the definition and a project design to TRDScriptingFactory.
  */
 using EVRALIX.DataConverters.MSWordReports.DataFields;
 using EVRALIX.Xml;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -34,6 +36,15 @@
             NameChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised by Save once the report has been written to a different file than before.
+        /// </summary>
+        public event EventHandler FilenameChanged;
+        protected void OnFilenameChanged()
+        {
+            FilenameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public event EventHandler UpdateStateChanged;
         private void OnUpdateStateChanged(EventArgs e)
         {
@@ -72,6 +83,23 @@
                 UpdateRequired = true;
             }
         }
+
+        /// <summary>
+        /// Local path of the file that Save wrote last, or null as long as the report has not been
+        /// saved to a file of its own. The path is not part of the stored definition, so a change
+        /// does not set UpdateRequired.
+        /// </summary>
+        public string Filename
+        {
+            get { return _filename; }
+            private set
+            {
+                if (_filename == value) { return; }
+                _filename = value;
+                OnFilenameChanged();
+            }
+        }
+
         public ScriptItemCollection Script { get; private set; }
         public DataFieldCollection Fields { get; private set; }
 
@@ -86,7 +114,8 @@
         }
 
         /// <summary>
-        /// Only to be called by parent directly.
+        /// Only to be called by parent directly. Save does not call it: the report file is a
+        /// separate copy, and the collection owning this definition still has to be stored.
         /// </summary>
         public void ResetUpdateRequired()
         {
@@ -127,6 +156,30 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Builds the complete report file in memory, so that a definition which cannot be written
+        /// as XML fails here, before the target file is touched.
+        /// </summary>
+        private MemoryStream CreateFileContent()
+        {
+            XmlWriterSettings settings = new()
+            {
+                // Carriage returns are written as entities. As plain characters they would be
+                // dropped when the file is parsed, which would alter multi-line texts.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            MemoryStream content = new();
+            using (XmlWriter writer = XmlWriter.Create(content, settings))
+            {
+                writer.WriteStartDocument();
+                WriteXml(writer);
+                writer.WriteEndDocument();
+            }
+            content.Position = 0;
+            return content;
+        }
+
         public TRDDefinition()
         {
             ID = -1;
@@ -139,7 +192,8 @@
         /// <summary>
         /// With a null template both collections start empty. DataFieldCollection.Add returns an
         /// existing field with the same name rather than adding a second one, so a template with
-        /// two fields named alike yields only the first clone.
+        /// two fields named alike yields only the first clone. The template's Filename is not taken
+        /// over, so saving the copy does not suggest overwriting the template's file.
         /// </summary>
         public TRDDefinition(int ID, string name, string description, TRDDefinition template)
         {
@@ -180,16 +234,19 @@
         #endregion // IDisposable Support
 
         /// <summary>
-        /// A cancelled dialog returns null and leaves the previous filename unchanged; otherwise
-        /// the chosen file's local path is stored and offered as the suggested name on the next
-        /// call.
+        /// Asks for a file and writes the whole definition to it. A cancelled dialog writes nothing
+        /// and leaves Filename unchanged. Filename is set only after the file has been written
+        /// completely; errors while building or writing the file are passed on to the caller and
+        /// leave Filename unchanged as well. The next call suggests the same file name and starts
+        /// in the same folder.
         /// </summary>
         public async Task Save(Avalonia.Platform.Storage.IStorageProvider storageProvider)
         {
             Avalonia.Platform.Storage.FilePickerSaveOptions options = new()
             {
                 Title = "Save MS Report",
-                SuggestedFileName = _filename,
+                SuggestedFileName = GetSuggestedFileName(),
+                SuggestedStartLocation = await GetStartFolder(storageProvider),
                 DefaultExtension = "mswr",
                 FileTypeChoices = new[] {
                     new Avalonia.Platform.Storage.FilePickerFileType("MS Report files") {
@@ -203,10 +260,58 @@
 
             Avalonia.Platform.Storage.IStorageFile? result = await storageProvider.SaveFilePickerAsync(options);
 
-            if (result is not null)
-            {
-                _filename = result.Path.LocalPath;
-            }
+            if (result is null) { return; }
+
+            // The content is built after the dialog has closed, so it includes changes made while
+            // the dialog was open.
+            using (MemoryStream content = CreateFileContent())
+            {
+                await WriteFile(result, content);
+            }
+
+            Filename = result.Path.LocalPath;
+        }
+
+        /// <summary>
+        /// Replaces whatever the file holds with the given content.
+        /// </summary>
+        private static async Task WriteFile(Avalonia.Platform.Storage.IStorageFile file, Stream content)
+        {
+            await using Stream target = await file.OpenWriteAsync();
+
+            // A storage provider may open an existing file without emptying it. The end of a
+            // longer, older report would then remain behind the new one.
+            if (target.CanSeek) { target.SetLength(0); }
+
+            await content.CopyToAsync(target);
+            await target.FlushAsync();
+        }
+
+        /// <summary>
+        /// The name of the file saved last or, for a report not saved yet, a file name made from
+        /// the report's name. Returns null if the report has no name to suggest.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (!string.IsNullOrEmpty(_filename)) { return Path.GetFileName(_filename); }
+
+            string[] parts = (_name ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            string name = string.Join("_", parts).Trim();
+
+            // The extension is added here because a name like "Report v1.2" could otherwise be
+            // taken as having one already.
+            return name.Length == 0 ? null : name + ".mswr";
+        }
+
+        /// <summary>
+        /// The folder of the file saved last. Null leaves the choice of the folder to the dialog.
+        /// </summary>
+        private async Task<Avalonia.Platform.Storage.IStorageFolder> GetStartFolder(Avalonia.Platform.Storage.IStorageProvider storageProvider)
+        {
+            string folder = Path.GetDirectoryName(_filename);
+            if (string.IsNullOrEmpty(folder)) { return null; }
+
+            return await storageProvider.TryGetFolderFromPathAsync(new Uri(folder));
         }
 
 
